The bank window only looks at the account at the moment it opens. If the wallet or the session is replaced while the window is on screen, or a wallet only arrives after it opened, the safe-box balance stays at the old figure and later changes go unseen. The set/change password entries have the same problem, and can contradict what the Withdraw button does. While it is open, the window should keep the balance and the password entries true to the current account, without being closed and reopened. What it shows on opening must stay the same.

The window takes its picture of the account once, in OnEnable. It draws the safe balance, stores CloneApp.WalletView in mWatched, subscribes to Changed if that is not null, and then reads canSetPassword and hasPassword out of the login body to switch three objects on or off. After that the only thing that can alter the screen is a Changed event from that one wallet object.

That is fine as long as nothing is replaced while the window is open, but the code already expects replacement. The comment on mWatched says the field exists so that OnDisable unsubscribes the same object even if CloneApp.WalletView has since changed. So the teardown is right when the wallet is swapped, and the display is not: nobody subscribes to the new wallet, and nobody redraws.

Take a wallet whose SafeGold is 500 with a scale of 1. The window opens and draws 500. While it stays open, CloneApp.WalletView becomes a second wallet holding 2000. Under the present lines the text keeps showing 500, and if the second wallet then moves to 2500 and raises Changed, nothing happens, because the handler hangs on the first one. With the new lines the swap is noticed in that frame's LateUpdate, or in the next one if it happens later than that. The window then moves its subscription and draws 2000, and the later event draws 2500.

The null case is the same fault in a plainer form. If the window opens before there is a wallet, mWatched is null, no subscription is made and the balance is drawn as 0. When a wallet holding 2000 appears, the screen still says 0 until the window is closed and reopened. Treating null to non-null as just another change of wallet covers this without a special branch.

The password entries drift in a way that shows as a contradiction. The two labels are set from hasPassword as it was in OnEnable, while HasBankPassword reads the login body afresh when Withdraw is pressed. If hasPassword is false on opening and true a little later, the window still offers to set a password, yet Withdraw opens the password input window. Under the new lines the label flips to the change-password one by the following LateUpdate, so it and the button agree.

I want the window to follow the account rather than have callers tell it to refresh. The one launcher I know of simply calls Show with "BankWindow" and toasts if that fails, so it holds no reference through which it could push an update. The wallet offers Changed, but that reports movement inside one wallet, not its replacement. The lines here use no event on CloneApp for a new session or wallet, and whether one exists elsewhere would have to be checked. A comparison per frame while the window is enabled needs nothing from other files.

LateUpdate suits this better than Update because anything swapped by another component's Update in the same frame is already in place when the window looks. Unity does not call it on a disabled component, so a hidden window costs nothing and cannot resubscribe itself after OnDisable.

The check has to be cheap, and it must not rebuild the text every frame. For the balance I compare two references: the wallet in mWatched against CloneApp.WalletView, and the session last used for drawing against CloneApp.Session. The session matters because GoldScale comes from it: a balance of 2000 drawn with scale 1 is wrong once a session with a different scale is current, even if the wallet object is the same. Only when one of the two differs does the window subscribe and draw again.

For the password flags I compare values, not references. The login body may be replaced whole, or a field in it may be written in place, and a reference comparison would miss the second case. Reading both flags is a handful of keyed lookups, and SetActive runs only when one of the two booleans actually differs from what is shown. That also picks up a change in CloneApp.IsLive, which decides canSetPassword when the body has no such field.

Since the flags are now needed on opening, on every frame and on the Withdraw click, they should be read in one place. I put the lookup and its fallbacks in a single reader and let HasBankPassword ask it. The fallbacks keep their values: canSetPassword falls back to !CloneApp.IsLive and hasPassword to false. With no login body on a live build the set-password entry is therefore hidden and the set label is the active one, exactly as on opening today.

Subscription handling gets one routine that lets go of the old wallet and takes the new one. OnEnable, the follow step and OnDisable all go through it, OnDisable by passing null. This keeps the property the present comment cares about, that the handler is removed from the very object it was added to, and it means two swaps in a row cannot leave a handler behind on the first or second wallet.

A few edges are worth walking through. If the wallet goes away while the window is open, the balance falls to 0, which is what opening without a wallet shows. If the old wallet raises Changed between the swap and the next LateUpdate, the handler draws from CloneApp.WalletView and so already shows the new figure; the follow step then moves the subscription. The remembered session is cleared on disable so that a closed window does not keep an old one alive, and OnEnable sets it again by drawing.

Two assumptions remain. CloneApp.WalletView should return the same object from one frame to the next; the way it is stored and later unsubscribed suggests that it probably does, and if it did not, the window would resubscribe and redraw each frame but still show the right number. I also assume GoldScale is settled by the time a session becomes current. If it can change on the same session, the figure is corrected only at the next wallet event, as now, and that still has to be checked.

A test should enable the window with one wallet, swap in another, run a frame and expect the new balance, then raise Changed on the new wallet and expect a redraw. It should also check that the first wallet has no handler left, that a wallet arriving after a null start is picked up, and that disabling leaves no subscription on either. For the entries, turning hasPassword from false to true should swap the two labels within a frame, and a body without the canSetPassword field should still follow !CloneApp.IsLive.

@@ -1,8 +1,9 @@
 /*
  * Shows the safe-box gold balance and the deposit, withdraw and password buttons. OnEnable reads
  * the deposit flags from the game login body and subscribes to the wallet's change event, which
- * redraws the balance; OnDisable drops that subscription. Withdraw opens a password window when a
- * password is set, and the withdraw tab otherwise.
+ * redraws the balance; OnDisable drops that subscription. While the window is open, LateUpdate
+ * follows a replaced wallet or session and changed deposit flags. Withdraw opens a password window
+ * when a password is set, and the withdraw tab otherwise.
  */
 using RTLTMPro;
 using UnityEngine;
@@ -10,7 +11,10 @@
 
 namespace Clone.Runtime.Windows
 {
-    /// <summary>BankWindow.lua — the safe-box gold and the password entries.</summary>
+    /// <summary>
+    /// BankWindow.lua — the safe-box gold and the password entries, both kept in step with the
+    /// current account for as long as the window is open.
+    /// </summary>
     [PortOf(luaFile: "BankWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class BankWindow : MonoBehaviour, IClickHandler, IWindowEvents
@@ -21,10 +25,17 @@
         private GameObject mObjTextSetPassword;
         private GameObject mObjTextChangePassword;
         /// <summary>
-        /// Keeps the wallet subscribed in OnEnable, so OnDisable unsubscribes that same object even
-        /// if CloneApp.WalletView has since changed.
+        /// The wallet whose change event is subscribed, so the handler is always removed from that
+        /// same object even if CloneApp.WalletView has since changed. Set only by WatchWallet.
         /// </summary>
         private Clone.Core.App.Wallet.IWalletView mWatched;
+        /// <summary>
+        /// The session whose gold scale the drawn balance uses; only ever compared by reference.
+        /// </summary>
+        private object mShownSession;
+        // The deposit flags the password entries were last drawn from.
+        private bool mShownCanSet;
+        private bool mShownHasPassword;
 
         private const bool MockCanSetPassword = true;
 
@@ -45,51 +56,99 @@
         void OnEnable()
         {
             EnsureInit();
+            WatchWallet(CloneApp.WalletView);
             ShowSafeJQ();
-            mWatched = CloneApp.WalletView;
+            ReadPasswordFlags(out var canSet, out var hasPassword);
+            ShowPasswordEntries(canSet, hasPassword);
+        }
+
+        // Late, so that whatever another component's Update replaced this frame is already in place.
+        void LateUpdate()
+        {
+            FollowAccount();
+            FollowPasswordFlags();
+        }
+
+        void OnDisable()
+        {
+            WatchWallet(null);
+            mShownSession = null;
+        }
+
+        /// <summary>Moves the change subscription to the given wallet; null only drops it.</summary>
+        private void WatchWallet(Clone.Core.App.Wallet.IWalletView wallet)
+        {
             if (mWatched != null)
             {
+                mWatched.Changed -= OnSafeJQChanged;
+            }
+            mWatched = wallet;
+            if (mWatched != null)
+            {
                 mWatched.Changed += OnSafeJQChanged;
             }
-
-            // canSetPassword falls back to !IsLive when the login body lacks it.
-            var depositInfo = CloneApp.Session?.GameLogin?["gameControlParams"]?["depositInfo"];
-            // A missing depositInfo gives no stored password, and the set-password entry depends
-            // only on CloneApp.IsLive.
-            var canSet = (bool?)depositInfo?["canSetPassword"] ?? !CloneApp.IsLive;
-            var hasPassword = (bool?)depositInfo?["hasPassword"] ?? false;
+        }
+
+        private void FollowAccount()
+        {
+            // The wallet's event covers changes inside one wallet; a new wallet or session object
+            // raises nothing here, so both are compared with the ones on screen.
+            var wallet = CloneApp.WalletView;
+            if (ReferenceEquals(wallet, mWatched) && ReferenceEquals(CloneApp.Session, mShownSession))
+            {
+                return;
+            }
+            WatchWallet(wallet);
+            ShowSafeJQ();
+        }
+
+        private void FollowPasswordFlags()
+        {
+            // Compared by value: the login body can be replaced whole or written in place.
+            ReadPasswordFlags(out var canSet, out var hasPassword);
+            if (canSet != mShownCanSet || hasPassword != mShownHasPassword)
+            {
+                ShowPasswordEntries(canSet, hasPassword);
+            }
+        }
+
+        private void ShowPasswordEntries(bool canSet, bool hasPassword)
+        {
+            mShownCanSet = canSet;
+            mShownHasPassword = hasPassword;
             mObjSetPassword.SetActive(canSet);
             mObjTextSetPassword.SetActive(!hasPassword);
             mObjTextChangePassword.SetActive(hasPassword);
         }
 
-        void OnDisable()
-        {
-            if (mWatched != null)
-            {
-                mWatched.Changed -= OnSafeJQChanged;
-            }
-            mWatched = null;
-        }
-
         private void OnSafeJQChanged(Clone.Core.App.Wallet.WalletChange change) => ShowSafeJQ();
 
         private void ShowSafeJQ()
         {
             // Without a session the scale is 1, and without a wallet the balance shows as 0; the
             // gold sprite tag is appended to the formatted number.
-            var scale = CloneApp.Session != null ? CloneApp.Session.GoldScale : 1;
+            var session = CloneApp.Session;
+            mShownSession = session;
+            var scale = session != null ? session.GoldScale : 1;
             var safe = CloneApp.WalletView != null ? CloneApp.WalletView.SafeGold : 0;
             mJQ.text = Clone.Core.App.Numbers.NumberUtil.GetCommaString(
                            Clone.Core.App.Numbers.NumberUtil.GetDisplayJQ(safe, scale))
                        + "<sprite name=\"gold\">";
         }
 
-        // gameControlParams.depositInfo.hasPassword.
+        // gameControlParams.depositInfo: canSetPassword falls back to !IsLive when the login body
+        // lacks it, and a missing hasPassword means no stored password.
+        private static void ReadPasswordFlags(out bool canSet, out bool hasPassword)
+        {
+            var depositInfo = CloneApp.Session?.GameLogin?["gameControlParams"]?["depositInfo"];
+            canSet = (bool?)depositInfo?["canSetPassword"] ?? !CloneApp.IsLive;
+            hasPassword = (bool?)depositInfo?["hasPassword"] ?? false;
+        }
+
         private static bool HasBankPassword()
         {
-            var depositInfo = CloneApp.Session?.GameLogin?["gameControlParams"]?["depositInfo"];
-            return (bool?)depositInfo?["hasPassword"] ?? false;
+            ReadPasswordFlags(out _, out var hasPassword);
+            return hasPassword;
         }
 
         public void BeforeShow() { }
@@ -115,7 +174,8 @@
                     }
                     break;
                 case "BtnWithdraw":
-                    // password on: the password input window; off: the withdraw tab.
+                    // password on: the password input window; off: the withdraw tab. The flag is
+                    // read the same way as for the password entries, so the two agree.
                     if (HasBankPassword())
                     {
                         AccountBind.Show("UIBankInputPwdWindow", "069 UIBankInputPwdWindow");
